An imported PLU record can have an empty control flag, preset key group or image number cell. Automatic preset key layout cannot cope with that: one blank stops the layout for the whole import with an exception. A blank should mean the import says nothing about that value, so the stored PLU's value stands. Cells holding something that is not a number should still fail.

Both halves of the automatic layout decide whether to use an imported value by looking only at whether the column exists. In the record loop, `nCtrlFlagIdx >= 0` leads straight to `int.Parse(a[nCtrlFlagIdx].ToString())`, and the preset key group takes the same route. The deciding method goes further and unboxes the control flag, group and image number cells with an `(int)` cast. Neither asks whether this record has anything in the column. The import's standard table path passes the same record list to both methods, so a blank has to mean the same thing in each.

Take a stored PLU with group 2 and an empty string in the imported group cell. In the deciding method the cast throws `InvalidCastException`, and a null cell throws `NullReferenceException`. In the record loop the empty string gives `int.Parse("")`, which is a `FormatException`. With a check for content first, the deciding method sees no group change in that record, and the loop falls through to the `else if` that already reads field 172 from the stored row, giving 2. A cell holding 3 still differs from 2 and still logs "Changed PresetGroup 2 -> 3". Whether the line reader really passes blanks through for these columns still has to be checked, but `ToString` followed by a parse suggests the loop does not count on boxed ints.

I put the test in one small helper that takes the record and the column index and answers false for a missing column, a null cell or nothing but whitespace. The stored-row fallback in the loop then works unchanged, because a blank simply joins the missing-column case. `int.TryParse` with a silent fallback is tempting, but it would also swallow a cell such as "abc" and lay out keys from the old group without telling anyone. Wrong content should keep failing, so I leave `int.Parse` in charge of it.

The deciding method has to change from the cast to a parse as well. Otherwise a cell holding the text "3" is accepted by the loop and rejected by the check that looks at the same records. For boxed ints the parsed value equals the unboxed one. The visible differences there are that numeric text is now compared instead of throwing, and that a non-numeric string raises `FormatException` rather than `InvalidCastException`. A Delete with a blank cell has no selected PLU row, so its flag and group stay 0, exactly as for a Delete whose import lacks the column. The two comments describing these rules need to say so.

A test should pin down an empty string, a null and a whitespace cell for each of the three columns in the deciding method, expecting no trigger when nothing else differs. It should also cover a blank group in the layout step, expecting the stored group to be used, a boxed 3 and the text "3" against stored 2, both expecting a trigger, and "abc", expecting an exception from both methods.

@@ -173,9 +173,10 @@
 						}
 					}
 					// The control flag and preset key group come from the imported record when
-					// that column exists, otherwise from the stored PLU row. For a Delete without
-					// the column they stay 0, because no PLU row was selected.
-					if (nCtrlFlagIdx >= 0)	
+					// that column exists and its cell is not blank, otherwise from the stored PLU
+					// row. For a Delete without the column, or with a blank cell, they stay 0,
+					// because no PLU row was selected.
+					if (HasImportedValue(a, nCtrlFlagIdx))
 					{
 						nCtrlFlag = int.Parse(a[nCtrlFlagIdx].ToString());
 					}
@@ -183,7 +184,7 @@
 					{
 						nCtrlFlag = PluTable.GetNumericValue(rowPluSelection[0], 68);
 					}
-					if (nPresetKeyGroupIdx >= 0)	
+					if (HasImportedValue(a, nPresetKeyGroupIdx))
 					{
 						nPresetKeyGroup = int.Parse(a[nPresetKeyGroupIdx].ToString());
 					}
@@ -470,6 +471,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when the import has the column and the record's cell in it is not blank.
+		/// A column index of -1 means that the import lacks the column.
+		/// </summary>
+		private static bool HasImportedValue(ArrayList aRecord, int nColumnIdx)
+		{
+			if (nColumnIdx < 0 || aRecord[nColumnIdx] == null)
+			{
+				return false;
+			}
+			return aRecord[nColumnIdx].ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Returns true only for PLU imports when SlpUtils.IsCPSWHO is false and the automatic
 		/// layout setting is on. The import must have a field-0 column and at least one of fields
 		/// 68, 94, 172 or 97, and some record must add, delete or change a stored PLU in one of
@@ -565,11 +579,11 @@
 								if ((PluDataTable != null) && (PluDataTable.Rows.Count > 0))
 								{
 									DataRow rowPlu = PluDataTable.Rows[0];
-									// These comparisons unbox the imported cells as int, so those
-									// columns must hold boxed ints. Example: stored group 2 and
+									// A blank numeric cell counts as unchanged; any other content
+									// must parse as int. Example: stored group 2 and
 									// imported group 3 log "Changed PresetGroup 2 -> 3" and return
 									// true.
-									if ((nCtrlFlagIdx >= 0) && ((int)aEachRecord[nCtrlFlagIdx] != PluTable.GetNumericValue(rowPlu, 68)))
+									if (HasImportedValue(aEachRecord, nCtrlFlagIdx) && (int.Parse(aEachRecord[nCtrlFlagIdx].ToString()) != PluTable.GetNumericValue(rowPlu, 68)))
 									{
 										SlpClient.m_EventLog.LogMessage("Changed CtrlFlag " + PluTable.GetStringValue(rowPlu, 68) + " -> " + aEachRecord[nCtrlFlagIdx].ToString());
 										nRet = true;
@@ -584,13 +598,13 @@
 										nRet = true;
 										break;
 									}
-									if ((nPresetKeyGroupIdx >= 0) && ((int)aEachRecord[nPresetKeyGroupIdx] != PluTable.GetNumericValue(rowPlu, 172)))
+									if (HasImportedValue(aEachRecord, nPresetKeyGroupIdx) && (int.Parse(aEachRecord[nPresetKeyGroupIdx].ToString()) != PluTable.GetNumericValue(rowPlu, 172)))
 									{
 										SlpClient.m_EventLog.LogMessage("Changed PresetGroup " + PluTable.GetStringValue(rowPlu, 172) + " -> " + aEachRecord[nPresetKeyGroupIdx].ToString());
 										nRet = true;
 										break;
 									}
-									if ((nPluImIdx >= 0) && ((int)aEachRecord[nPluImIdx] != PluTable.GetNumericValue(rowPlu, 97)))
+									if (HasImportedValue(aEachRecord, nPluImIdx) && (int.Parse(aEachRecord[nPluImIdx].ToString()) != PluTable.GetNumericValue(rowPlu, 97)))
 									{
 										SlpClient.m_EventLog.LogMessage("Changed ImageNo " + PluTable.GetStringValue(rowPlu, 97) + " -> " + aEachRecord[nPluImIdx].ToString());
 										nRet = true;
